An input that takes a file accepts an existing folder today, and an input that takes a folder accepts a file, so the mistake only surfaces later in the run. Path checking should hold each input to the kind it takes; inputs that take either keep accepting both. When several paths are checked together, no path should come back until all are checked, and one error should cover every unusable path, kept short for very long lists. The description shown on the platform should also say what kind of path is expected. The wording for a single missing path stays.

ValidatePathInputs asks one question of each path: does anything exist there, file or folder. The condition throws only when both File.Exists and Directory.Exists are false, so either kind of hit satisfies any path input. Yet the class already knows better, because UIInputType distinguishes File, Folder and Path, and IsPathType folds the three into a single yes or no. The distinction is lost exactly where it would be useful.

Take a File input named weather and the value C:\sim\weather, which is an existing folder. Under the present lines File.Exists is false and Directory.Exists is true, so the condition fails and the folder is handed back as a good value. With the new check the same value gives "Input [weather]: the path C:\sim\weather is a folder, but the input takes a file." The reverse case, a file given to a Folder input, is treated the same way with the words swapped. An input of the Path kind names neither a file nor a folder specifically, so I keep accepting both there, as now.

The second weakness is how several paths are handled. The method takes a sequence but throws at the first bad entry. Given a missing a.epw, a good b.epw and a missing c.epw for a File input, it names only a.epw; after fixing that, the user runs into c.epw. I want both named in the one ArgumentException, each on its own line and in the order given. Repeating the same bad path adds nothing, so duplicates are dropped from the message, while the returned values keep their duplicates and their order.

That means all paths have to be looked at before any is returned. I keep the method an iterator, so the checks still run when the result is enumerated and not at the call itself. What does change is that a caller who reads only the first of several paths now gets an exception if a later one is bad, where before it would have received the first. The calls I know of in the Grasshopper part pass a one-element array and take FirstOrDefault, so for them the timing and the returned value of a good path are the same. It also means they gain the kind check but not the combined message; that only helps a caller that hands over a whole list at once.

A list can be long, and if a shared drive is not mounted every entry may be missing. A message with hundreds of lines is no use in a small warning bubble, so I cap it at ten problems and state how many are left out. With twelve distinct missing paths the text holds ten lines about paths and then "Paths not shown: 2." With ten or fewer that last line does not appear.

For a single missing path the text must stay what it is now: "Input [weather]: the path C:\sim\x.epw does not exist." Building each problem as a sentence fragment that follows the same prefix gives this without a special case for a count of one. The exception type stays ArgumentException too, so anything that catches it keeps working.

To state the expected kind in words I need a small mapping from UIInputType to a phrase, with null for inputs that take no path. The message uses it, and the description can use it as well, which is where the user should learn the rule before breaking it. FullDescription gets a line such as "Takes: a folder" between the description and the default, and for a list input it reads "Takes: a folder in each item". Inputs that are not paths get no such line, so their description is unchanged. The Grasshopper parameter copies FullDescription into its own description, so the hint reaches the canvas without further work.

With that mapping in place IsPathType can simply ask whether a phrase exists. The alternative is to leave its three comparisons alone, but then the set of path kinds would be written down twice and could drift apart. The answers are the same: File, Folder and Path give true, everything else false.

I considered putting the kind check in whatever calls this method, since that code already reads the input's properties. That would spread one rule over several places, and the method that promises to check paths would still let the wrong kind through. Checking file extensions is another tempting step, but nothing here tells me which extensions an input accepts, so I leave it out.

Blank entries and values of inputs that take no path still pass without touching the disk; the helper returns early for both. One thing still has to be checked: whether any Folder input is deliberately fed an archive file that something later unpacks. If so, it is probably better described in the recipe as taking either kind, because the stricter check will now refuse it.

Tests should use a temporary folder with one file in it and pin the matrix: file and folder against each of the three path kinds, plus a missing path with its exact present wording. Beyond that I would cover a mixed list that names both bad entries, twelve missing paths to fix the cap and the count of two, a good list with a duplicate and a blank that comes back unchanged, and a description with and without the new line.

@@ -13,6 +13,11 @@
     /// </summary>
     public class InputArgumentInfo
     {
+        /// <summary>
+        /// Most unusable paths described in one error message.
+        /// </summary>
+        const int MaxPathProblems = 10;
+
         /// <summary>
         /// The recipe input.
         /// </summary>
@@ -34,9 +39,11 @@
         public string Name => Alias?.Name ?? DagInput.Name;
 
         /// <summary>
-        /// Description shown on the platform, with the default value when there is one.
+        /// Description shown on the platform, with the kind of path a path input takes and the
+        /// default value when there is one.
         /// </summary>
         public string FullDescription => (Alias?.Description ?? DagInput.Description)
+            + (PathKind == null ? "" : $"\nTakes: {PathKind}" + (IsList ? " in each item" : ""))
             + (DefaultValue == null ? "" : $"\nDefault: {DefaultValue}");
 
         /// <summary>
@@ -59,6 +66,23 @@
         /// </summary>
         public UIInputType UIInputType => DagInput.ToUIType();
 
+        /// <summary>
+        /// What a path given to the input must lead to, in words, or null when it takes no path.
+        /// </summary>
+        string PathKind
+        {
+            get
+            {
+                switch (UIInputType)
+                {
+                    case UIInputType.File: return "a file";
+                    case UIInputType.Folder: return "a folder";
+                    case UIInputType.Path: return "a file or folder";
+                    default: return null;
+                }
+            }
+        }
+
         public InputArgumentInfo(IDag input, string platform)
         {
             DagInput = input;
@@ -68,7 +92,7 @@
         /// <summary>
         /// Whether the input takes a file or folder.
         /// </summary>
-        public bool IsPathType() => UIInputType == UIInputType.File || UIInputType == UIInputType.Folder || UIInputType == UIInputType.Path;
+        public bool IsPathType() => PathKind != null;
 
         /// <summary>
         /// Turns a platform value into the input's value through the checker, and throws when a
@@ -85,19 +109,48 @@
         }
 
         /// <summary>
-        /// Gives the paths back as they are, throwing when one of a path input's paths does not
-        /// exist on this machine; values of other inputs and blank entries pass unchecked.
+        /// Gives the paths back as they are once all are checked, throwing one exception for all of
+        /// a path input's paths that do not exist on this machine or are not of the kind it takes;
+        /// values of other inputs and blank entries pass unchecked.
         /// </summary>
         public IEnumerable<string> ValidatePathInputs(IEnumerable<string> inputs)
         {
-            foreach (var path in inputs)
+            var paths = inputs.ToList();
+            var problems = paths.Distinct().Select(p => FindPathProblem(p)).Where(p => p != null).ToList();
+            if (problems.Count > 0)
             {
-                if (IsPathType() && !string.IsNullOrWhiteSpace(path) && !File.Exists(path) && !Directory.Exists(path))
-                {
-                    throw new ArgumentException($"Input [{Name}]: the path {path} does not exist.");
-                }
+                var hidden = problems.Count - MaxPathProblems;
+                throw new ArgumentException($"Input [{Name}]: " + string.Join("\n", problems.Take(MaxPathProblems))
+                    + (hidden > 0 ? $"\nPaths not shown: {hidden}." : ""));
+            }
+
+            foreach (var path in paths)
+            {
                 yield return path;
             }
         }
+
+        /// <summary>
+        /// Says why the input cannot use a path, or gives null when nothing is wrong with it.
+        /// </summary>
+        string FindPathProblem(string path)
+        {
+            if (!IsPathType() || string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var isFile = File.Exists(path);
+            var isFolder = Directory.Exists(path);
+            if (!isFile && !isFolder)
+            {
+                return $"the path {path} does not exist.";
+            }
+            if ((UIInputType == UIInputType.File && !isFile) || (UIInputType == UIInputType.Folder && !isFolder))
+            {
+                return $"the path {path} is {(isFile ? "a file" : "a folder")}, but the input takes {PathKind}.";
+            }
+            return null;
+        }
     }
 }
